After a solve, the only thing OTOModel reports about pH dosing is `phProductUsage`, and that figure is ambiguous. A run that does no dosing keeps the amount from the previous run, so an old number looks like a current result. A zero does not say whether a dosage was worked out and came to nothing or was never worked out at all.

Callers should be able to read from the model what happened to the pH product in the latest solve. `phProductUsage` should describe that solve only, and read zero when no dosage was calculated. Cloned models should carry the same information.

`phProductUsage` is the one public figure that tells a caller about pH dosing, and its own comment admits the weakness: Solve assigns it only when a setpoint product is named with a positive value, and any other run leaves the earlier value standing. Solve begins with `ClearOutput()`, yet nothing next to that call touches the usage. The output is cleared for a new run while the dosing figure is still the old one.

The second gap is in what a zero means. In the dosing branch the usage takes the mass rate of the calculated dosage whatever it is, and the product is mixed in only if that rate is above `MassRate.Zero`. A calculated rate of zero therefore leaves the same number as a model that never did the calculation. Someone showing a recommendation needs to separate "the calculation ran and nothing was added" from "there was no calculation", and a mass rate alone cannot carry that.

I want a small three-valued result beside the usage: not calculated, calculated with no product added, and product added. A boolean for "dosed" would be shorter, but it would merge the first two cases, which are exactly the ones a zero usage already confuses. Making the usage nullable would separate them, but it changes the type of a public property and could break code that reads it as a plain mass rate. A separate read-only property leaves existing readers compiling. Models are built elsewhere in the program with an id, parameters, a null control-loop argument and an acid product, and that construction needs no new argument.

I am careful with the wording of the middle value. It is tempting to call it "not needed", but a rate that is not positive does not prove the water already meets the target. The helper receives the message list, so it probably reports there when it cannot reach a setpoint, and what it returns in that case still has to be checked. The name should claim only what Solve knows, which is that a dosage was calculated and no product was added.

The reset belongs right after `ClearOutput()` and ahead of `ValidateSolveInputs`. If validation throws, the model then says that nothing was calculated and shows zero usage, instead of keeping the figure of an earlier successful run. Resetting later, or only in a branch for the undosed case, would leave that path stale. The product-added value is set after the mixing call returns, so a failure while mixing does not claim an addition that never finished.

Take a model whose first solve calculates 0.02 for the acid, in whatever unit the rate uses, and whose setpoint then names no product for a second solve. Under the present lines `phProductUsage` still reads 0.02 after the second solve. Under the new ones it reads zero and the outcome is `NotCalculated`. If the second solve instead keeps the acid and the calculated rate is exactly zero, the usage is zero both before and after the change, but the outcome now reads `NoProductAdded`.

The clone has to follow. DeepClone fills the OTO-specific properties in its object initializer, so without an extra assignment there a clone of a dosed model would carry a positive usage next to `NotCalculated`, which contradicts itself. The comments on the usage property and on DeepClone also have to change, since the first would become false and the second incomplete. The condition for mixing and the amount mixed stay as they are.

Tests should pin down each of the three outcomes with its usage, and above all the sequence of a dosed solve followed by one without a setpoint product on the same instance. Another should make validation fail after a dosed solve and check for zero usage and `NotCalculated`. A last one should clone a dosed model and compare both properties.

@@ -18,6 +18,28 @@
 namespace Bratero.Modeling.UnitOperation.OTO
 {
     /// <summary>
+    /// Tells what the latest solve of an <see cref="OTOModel"/> did with the pH setpoint product
+    /// </summary>
+    public enum PHDosingOutcome
+    {
+        /// <summary>
+        /// No dosage was calculated: the model is not solved yet, the solve stopped early, or no
+        /// setpoint product is named.
+        /// </summary>
+        NotCalculated = 0,
+
+        /// <summary>
+        /// A dosage was calculated, but its mass rate is not positive, so no product was added.
+        /// </summary>
+        NoProductAdded,
+
+        /// <summary>
+        /// A positive dosage was calculated and mixed into the cooling water.
+        /// </summary>
+        ProductAdded
+    }
+
+    /// <summary>
     /// Represents a model class for On-Line Tower Optimizer (OTO)
     /// </summary>    
     public class OTOModel : UnitModel
@@ -31,10 +53,16 @@
         internal OTOParameters Parameters { get; private set; }
 
         /// <summary>
-        /// Only Solve assigns this, and only when a setpoint product is named with a positive
-        /// value; a run without dosing leaves the value from the previous run.
+        /// Mass rate of the setpoint product calculated by the latest solve. Solve resets it to
+        /// zero at the start, so a run without dosing reports zero; phDosingOutcome tells whether
+        /// that zero was calculated.
         /// </summary>
         public Velrirel.Numerics.SI.MassRate phProductUsage { get; private set; }
+
+        /// <summary>
+        /// What the latest solve did with the setpoint product; reset together with phProductUsage.
+        /// </summary>
+        public PHDosingOutcome phDosingOutcome { get; private set; }
 
         #endregion
 
@@ -64,14 +92,15 @@
 
         /// <summary>
         /// Parameters is copied through OTOParameters.DeepClone so the clone gets its own parameter
-        /// object, while phProductUsage is assigned across as is.
+        /// object, while phProductUsage and phDosingOutcome are assigned across as they are.
         /// </summary>
         protected internal override UnitModel DeepClone()
         {
             return new OTOModel(this)
             {
                 Parameters = this.Parameters.DeepClone(),
-                phProductUsage = this.phProductUsage
+                phProductUsage = this.phProductUsage,
+                phDosingOutcome = this.phDosingOutcome
             };
         }
 
@@ -113,6 +142,11 @@
         protected internal override void Solve(IEnumerable<string> targetStreamIds, IEnumerable<Stream> inStreams)
         {
             ClearOutput();
+
+            // The dosing results are reset before validation, so a run that throws or does not
+            // dose never shows the figures of an earlier run.
+            this.phProductUsage = Velrirel.Numerics.SI.MassRate.Zero;
+            this.phDosingOutcome = PHDosingOutcome.NotCalculated;
 
             ValidateSolveInputs(this, targetStreamIds, inStreams, targetStreamIds);
 
@@ -143,10 +177,15 @@
                     var dosage = pHHelper.GetpHDosage(Products, Parameters.Setpoint.Value, Parameters.Setpoint.ProductName, makeupStream, messages);
                     this.phProductUsage = dosage.pHProduct.MassRate;
                     // Usage is recorded even when it is zero, but the product is mixed only when
-                    // its mass rate is positive.
+                    // its mass rate is positive; the outcome tells the two cases apart.
                     if (dosage.pHProduct.MassRate > Velrirel.Numerics.SI.MassRate.Zero)
                     {
                         olo = MixProducts(olo, new List<Product>() { dosage.pHProduct }, this.ProductStreams);
+                        this.phDosingOutcome = PHDosingOutcome.ProductAdded;
+                    }
+                    else
+                    {
+                        this.phDosingOutcome = PHDosingOutcome.NoProductAdded;
                     }
                 }
             }
